When a Rubrique is created through the Rubrique link of a DUCS suffix, the suffix does not take it. Its IdRubrique keeps the previous value, and the next read of the link gives the previous Rubrique, or nothing if there was none. Whatever was entered on the new Rubrique is lost from view and the suffix is stored against the wrong one. Creating a Rubrique from a bound suffix should make it that suffix's Rubrique, and later reads should return it with its entries. Existing links and unbound suffixes should read as they do today.

The Rubrique property hands its link collection a factory, NewRubrique, to be used when somebody asks the link for a new row. Today that factory makes a RubriqueBindingObject, binds it to the result of its own CreateObject and returns it. It never touches the suffix that owns the link. The new Rubrique therefore exists, but nothing ties it to the object it was created from.

The getter makes this worse. It builds a fresh collection on each read and fills it only from SuffixeRubriqueDUCSInstance.Rubrique. A row added to the collection of one read is absent from the collection of the next, unless the suffix itself has learned about it. Since the factory tells the suffix nothing, the row disappears as soon as the property is evaluated again.

Take a suffix whose IdRubrique is 11111111-1111-1111-1111-111111111111, with a matching Rubrique. The link creates one whose InstanceId is 22222222-2222-2222-2222-222222222222. Under the present lines IdRubrique still reads 1111…, and the next read of Rubrique holds a wrapper for 1111…. With the new lines IdRubrique reads 2222…, and the next read holds the very wrapper that the factory returned.

The second case is a bound suffix with no Rubrique, where IdRubrique is Guid.Empty. At present the new Rubrique leaves it at Guid.Empty and the next read gives an empty collection, so the creation seems to have done nothing. Afterwards IdRubrique carries the new key and the collection has one item.

The opposite direction already behaves properly. RubriqueBindingObject has a link to its suffixes, and its factory sets IdRubrique on the new suffix to its own InstanceId. So the convention for this relation is established: the side that creates the other through a link also writes the key. Here the key sits on the suffix, so NewRubrique has to write it on its owner rather than on the object it has just made.

Writing the key alone is not sufficient. The suffix's Rubrique property probably resolves the key through the model, and a Rubrique that has not been saved yet may well not be found that way. The suffix would then point to 2222… while the link reads as empty, which is just as confusing. I therefore keep the created wrapper in a private field and let the getter give it back while the suffix points to it.

I could assign the new Rubrique directly to the suffix's Rubrique property, but these lines only ever read that property, and I do not want to rely on it being writable. I could also keep one link collection for the life of the binding object, but then a later change of IdRubrique would leave an outdated row in it. The per-read collection is a sound choice, and only the source of its single item needs to improve.

The remembered wrapper must not outlive its relevance. Instead of clearing it at every point where the key might change, I compare its InstanceId with the suffix's current IdRubrique on each read. If IdRubrique is set to 3333…, the comparison fails and the model answers as it does now. If the key returns to 2222…, the created Rubrique appears again, which clearing in the setter would have prevented. A key altered directly on the suffix is handled too, because the comparison reads the live value.

The same comparison covers a binding object that is given another suffix through SetBusinessObject. The other suffix carries its own key, so the remembered Rubrique does not match and is not shown. This relies on a new Rubrique having a distinct InstanceId from the moment CreateObject returns. The reverse link already uses InstanceId as the key to write, so that is probably so, but it still has to be checked for a Rubrique that is brand new.

An unbound binding object needs care, because the IdRubrique setter has no null check. NewRubrique works today without a suffix and returns a Rubrique on its own, and that has to continue. So I write the key and remember the wrapper only when SuffixeRubriqueDUCSInstance is not null. The getter likewise goes on giving an empty collection when no suffix is bound.

The class is marked Serializable, and a new field would by default enter its serialized form along with a whole Rubrique wrapper. I mark the field NonSerialized to avoid that. After a round trip the field is null and the getter asks the suffix for its Rubrique, exactly as it does at present. The key travels with the suffix to the extent that the suffix itself is serialized, so the remembered wrapper is only a help within one live binding object.

Two consequences are visible to callers. Asking the link for a new row now changes IdRubrique at once, so a screen that abandons the row has to set the former key back itself; the factory receives no signal that a row was cancelled. Also, when several rows are requested, the last one wins, since a suffix points to only one Rubrique. A mere read should not trigger any of this: the collection is documented as empty when no Rubrique is linked, which means that building it does not call the factory.

Returning the same wrapper on successive reads, rather than wrapping the same business object again, is a choice for the created Rubrique only. It keeps anything held by the wrapper itself and gives bound controls a stable object. For a Rubrique supplied by the model I still build a new wrapper per read, so existing links keep their present behaviour. I move that lookup into a small private method so that the getter only has to assemble the collection.

A test should bind a suffix with a known key, add a row through the link, and check that IdRubrique equals the row's InstanceId and that a second read returns that same wrapper. It should then set IdRubrique to another key and check that the created Rubrique is no longer given, and set it back to see it return. A last case should read the link of an unbound object and find it empty, and create a Rubrique from it without an exception.

@@ -2,6 +2,8 @@
  * Makes a DUCS suffix linked to a Rubrique readable by data binding for reports, on top of the
  * SuffixeDUCS binding base classes. The binding object reads IdRubrique and the linked Rubrique
  * from the ISuffixeRubriqueDUCS held in Transactable, using empty values when nothing is bound.
+ * A Rubrique created through the link becomes the one the suffix points to, and later reads of
+ * the link give it back for as long as the suffix points to it.
  * The manager wraps instances in binding objects. Key lookup and creation both go through
  * PaieMainManager.DeclarationDUCSManager.
  */
@@ -20,13 +22,23 @@
 {
 	/// <summary>
 	/// Binding object for a suffix tied to a Rubrique; its attributes name the manager type and the
-	/// factory name "ISuffixeRubriqueDUCS".
+	/// factory name "ISuffixeRubriqueDUCS". A suffix points to one Rubrique at most, so creating
+	/// several through the link leaves it on the last one.
 	/// </summary>
 	[Serializable]
 	[UbiDataBindingManagerType(typeof(SuffixeRubriqueDUCSBindingManager))]
 	[UbiDataBindingFactoryName("ISuffixeRubriqueDUCS")]
 	public sealed class SuffixeRubriqueDUCSBindingObject : SuffixeDUCSBindingObject
 	{
+		/// <summary>
+		/// Last Rubrique created through the link while a suffix was bound. The model may not find
+		/// it by its key before it is saved, so the wrapper is kept here. It stays out of the
+		/// serialized form; after a round trip the link relies on the suffix alone.
+		/// </summary>
+		[NonSerialized]
+		private RubriqueBindingObject createdRubrique;
+
+
 		public SuffixeRubriqueDUCSBindingObject()
 		{
 		}
@@ -43,7 +55,8 @@
 		public Guid IdRubrique
 		{
 			// Gives Guid.Empty when unbound; the setter has no null check and needs a bound
-			// suffix.
+			// suffix. Pointing to another Rubrique also sets aside one created through the link,
+			// see GetLinkedRubrique.
 			get { return SuffixeRubriqueDUCSInstance == null ? Guid.Empty : SuffixeRubriqueDUCSInstance.IdRubrique; }
 			set { SuffixeRubriqueDUCSInstance.IdRubrique = value; }
 		}
@@ -51,13 +64,45 @@
 
 		/// <summary>
 		/// Factory given to the Rubrique link; the new RubriqueBindingObject is bound to what its
-		/// own CreateObject returns.
+		/// own CreateObject returns, and the bound suffix is made to point to it.
 		/// </summary>
 		private RubriqueBindingObject NewRubrique()
 		{
 			RubriqueBindingObject newBindingObject = new RubriqueBindingObject();
 			newBindingObject.SetBusinessObject(newBindingObject.CreateObject());
+
+			// Without a bound suffix there is no key to write; the Rubrique is returned on its own.
+			if (SuffixeRubriqueDUCSInstance != null)
+			{
+				IdRubrique = newBindingObject.InstanceId;
+				createdRubrique = newBindingObject;
+			}
+
 			return newBindingObject;
+		}
+
+		/// <summary>
+		/// Gives the wrapper of the Rubrique the suffix points to, or null when no suffix is bound
+		/// or no Rubrique is linked.
+		/// </summary>
+		private RubriqueBindingObject GetLinkedRubrique()
+		{
+			ISuffixeRubriqueDUCS suffixe = SuffixeRubriqueDUCSInstance;
+			if (suffixe == null)
+				return null;
+
+			// The keys are compared on each read, so the created Rubrique is ignored once the
+			// suffix points elsewhere or another suffix is bound.
+			if (createdRubrique != null && createdRubrique.InstanceId == suffixe.IdRubrique)
+				return createdRubrique;
+
+			IRubrique rubriqueInstance = suffixe.Rubrique;
+			if (rubriqueInstance == null)
+				return null;
+
+			RubriqueBindingObject rubriqueBindingObject = new RubriqueBindingObject();
+			rubriqueBindingObject.SetBusinessObject(rubriqueInstance);
+			return rubriqueBindingObject;
 		}
 
 		public UbiDataBindingLinkProperty<RubriqueBindingObject> Rubrique
@@ -65,15 +110,12 @@
 			get
 			{
 				// A new collection is built per read, empty when no Rubrique is linked and holding
-				// a single wrapper otherwise.
+				// a single wrapper otherwise. A Rubrique created through the link comes back in the
+				// wrapper it was created with.
 				UbiDataBindingLinkProperty<RubriqueBindingObject> rubrique = new UbiDataBindingLinkProperty<RubriqueBindingObject>(NewRubrique);
-				IRubrique rubriqueInstance = SuffixeRubriqueDUCSInstance == null ? null : SuffixeRubriqueDUCSInstance.Rubrique;
-				if (rubriqueInstance != null)
-				{
-					RubriqueBindingObject rubriqueBindingObject = new RubriqueBindingObject();
-					rubriqueBindingObject.SetBusinessObject(rubriqueInstance);
-					rubrique.Add(rubriqueBindingObject);
-				}
+				RubriqueBindingObject linkedRubrique = GetLinkedRubrique();
+				if (linkedRubrique != null)
+					rubrique.Add(linkedRubrique);
 
 				return rubrique;
 			}
